When the pivot places a field because the list view sorts by it, or because it is the range control property, it discards the field the user already has and creates a bare one, so caption, formats and other settings vanish. A property that is both sorted and the range property can end up as two fields. Mandatory fields should be moved with their settings, and such a property should get one field, in the filter area. A range property without a position should be shown, and a model without range control settings should never fail. Clearing the filter area stays a reset.

EnsureMandatoryFields for the pivot control works from four lists, one per area, read before it touches anything. For each sorting entry with no field in the filter area, it takes any same-named field out of the data, row and column areas and calls Fields.Add with only a name and PivotArea.FilterArea. The range control property gets similar treatment, with the column area as its target.

The first problem is that the old field object is thrown away. Everything set on it goes with it: a caption, a cell format, a summary type, a grouping. The new field knows only its name. MoveToFilterArea does better for ordinary fields, because it sets Area and Visible on the existing object. So the fields the model calls mandatory are the ones handled worst, which is the wrong way round.

The second problem comes from the lists being snapshots. The range control pass looks for its property in lists that predate the sorting pass, so it cannot know that a field has just been put in the filter area. If one property drives both sorting and the range control, the two passes act on the same name without seeing each other.

Take sorting by OrderDate with the range property also OrderDate, and one OrderDate field in the data area captioned "Ordered on". Today the sorting pass takes that field out and adds a bare one to the filter area. The range pass still finds nothing in its filter snapshot, finds the already discarded data field and asks the collection to remove it again, then sees no column field and adds a second bare one. At best that leaves two OrderDate fields, neither captioned "Ordered on". How the collection reacts to the second removal I have not established.

With the new code the sorting pass finds the data field, keeps it and sets its area to the filter area. The list of placed fields holds that same object, whose Area now reads FilterArea, so the range pass finds it there and does nothing. One field remains, still captioned "Ordered on". When OrderDate starts in the column area, today's result is already a single filter-area field, only a bare one. The new result has the same shape and keeps the settings.

For a property that is both, I choose the filter area. The present rule already accepts a range property that sits in the filter area and leaves it there, and the sorting pass runs first. Letting the column area win would change the cases that give one filter field today, and it would contradict the sorting rule. Applying the existing rule to up-to-date information is the smaller step.

I considered keeping the remove-and-add approach and copying settings onto the new field. That needs a list of properties to copy, and whatever is forgotten is lost without a trace. Moving the object needs no such list, and MoveToFilterArea already relies on assigning Area and then Visible. Both uses now go through MoveField, so there is one way to move a field.

I also do not want to re-read GetFieldsByArea between passes, because these calls happen inside an update batch and I would be relying on how the grid refreshes its area lists there. GetPlacedFields reads the areas once, and PlaceField maintains that list as it removes and adds. FindField compares the field's own Area, so a moved field is found under its new area straight away.

Position needs care. A filter-area field whose AreaIndex is -1 is replaced today by a new one, and I keep that, since assigning Visible to an already visible field may not give it a position. PlaceField applies the same test everywhere: a field at -1 is never the one that is kept. That helps the range property too. At present a column or filter field for it at -1 counts as present, and MoveToFilterArea then sweeps it away as an orphan. Now it gives way to a positioned field from the data or row area, or to a new one in the column area.

If the same name sits in several areas, today's code takes out one field per area. I keep that reach and change only the outcome for the first usable one, which survives and is moved. The target area is examined first, then the others in the order given. For a range property already in the column area, the data and row copies are still taken out as before. When a sorted property already has a positioned filter field, fields of that name elsewhere are still left alone.

The model-column overload has a related gap. The pivot overload uses a property pattern that tolerates missing RangeControlModuleSettings, while the column overload reads IsRangeControlModuleEnabled from them directly and would throw on null. The general list view controller calls that overload with the list view's model, so the difference matters. GetRangePropertyName now answers for both, and GetMandatoryPropertyNames builds the returned list for both: sorted names first, the range name last. Index assignment does not change, and a range property still gets no column created for it.

AddAllRelevantFields asks the same question, whether a name is already placed in one of four areas, through four lookups in one long condition. It can ask the shared reading instead, with a set of names. The answer is the same for every name, because both compare FieldName exactly. MoveToFilterArea takes its snapshot from the same place, still before the mandatory fields are placed, and still goes through data, column and row in that order.

ClearFilterArea keeps its meaning. It empties the filter area first, so a sorted field that was there still comes back as a new one, which suits a command whose purpose is to reset. Only fields outside the filter area benefit there, and its summary should say so. One consequence of moving is that a moved field takes its old index along, so it may land elsewhere than at the end of the area. A grouping interval also survives the move, and whether the range control copes with a grouped date in the column area still has to be checked.

Tests should pin down object identity: after MoveToFilterArea, a sorted field that began in the data area is the same instance, in the filter area, with its caption intact. A property that is both sorted and the range property should yield exactly one field from each starting area and from no field at all. A range-only property in the row area should arrive in the column area as the same instance, and one at -1 should end up with a position. For the column overload, a model with null range settings should return just the sorted names.

@@ -4,7 +4,8 @@
  * captions it from the saved layout or a translation, and then hands over to
  * RemoveAllIrrelevantFields, which uses IsRelevantField to prune the filter area.
  * EnsureMandatoryFields collects the property names from the model's sorting and, when enabled,
- * the range control property, and places those fields in the filter or column area.
+ * the range control property, and places those fields in the filter or column area. A field that
+ * already has a position elsewhere is moved together with its settings, not created anew.
  * MoveToFilterArea and ClearFilterArea call it inside one update batch, so those fields survive
  * their clearing. SetPivotGridFieldFormat resolves a field path to a model member and copies its
  * display format, using a caller-owned dictionary that caches model classes by type.
@@ -32,6 +33,12 @@
     public static class PivotHelper
     {
         /// <summary>
+        /// The areas a field is taken from when it has to go to the filter area, in the order in
+        /// which they are searched.
+        /// </summary>
+        static readonly PivotArea[] NonFilterAreas = { PivotArea.DataArea, PivotArea.ColumnArea, PivotArea.RowArea };
+
+        /// <summary>
         /// Backing list for IrrelevantFields; it is built on the first read and then shared by
         /// every later relevance check.
         /// </summary>
@@ -136,19 +143,15 @@
                     currentFields.Remove(item);
             }
 
-            // Area snapshots are taken once; new fields only go to the filter area, and the same
-            // name never appears twice in the field list.
-            var datafields = pivotGridControl.GetFieldsByArea(PivotArea.DataArea);
-            var columnfields = pivotGridControl.GetFieldsByArea(PivotArea.ColumnArea);
-            var filterfields = pivotGridControl.GetFieldsByArea(PivotArea.FilterArea);
-            var rowfields = pivotGridControl.GetFieldsByArea(PivotArea.RowArea);
-
+            // The names are read once; new fields only go to the filter area, and the same name
+            // never appears twice in the field list.
+            var placedNames = new HashSet<string>(GetPlacedFields(pivotGridControl).Select(x => x.FieldName));
 
             foreach (var fieldName in currentFields)
             {
                 // A name is skipped if a field with that FieldName is already in any of the four
                 // areas, so repeated calls add no duplicates.
-                if (datafields.FirstOrDefault(x => x.FieldName == fieldName) == null && columnfields.FirstOrDefault(x => x.FieldName == fieldName) == null && filterfields.FirstOrDefault(x => x.FieldName == fieldName) == null && rowfields.FirstOrDefault(x => x.FieldName == fieldName) == null)
+                if (!placedNames.Contains(fieldName))
                 {
                     // New fields always start in the filter area, where the user can drag them
                     // from.
@@ -163,9 +166,11 @@
         }
 
         /// <summary>
-        /// Empties the filter area and drops orphan fields, then re-adds the sorted fields to the
-        /// filter area, all inside one update batch. The list of names that EnsureMandatoryFields
-        /// returns is ignored here.
+        /// Empties the filter area and drops orphan fields, then has EnsureMandatoryFields place
+        /// the mandatory fields again, all inside one update batch. This is a reset: a sorted field
+        /// that was in the filter area comes back as a new field, while one from another area is
+        /// moved with its settings. The list of names that EnsureMandatoryFields returns is
+        /// ignored here.
         /// </summary>
         public static void ClearFilterArea(PivotGridControl pivotGridControl, IModelListView listViewModel)
         {
@@ -194,99 +199,48 @@
         }
 
         /// <summary>
-        /// For each sorting entry with no field of that name in the filter area, any same-named
-        /// data, row or column field is removed and a new filter-area field is added. The range
-        /// control property instead goes to the column area, unless it is already in the column or
-        /// filter area. Returns the sorted names first, then the range property.
+        /// Each sorted property without a field in the filter area gets one there; a same-named
+        /// data, row or column field is moved, and a new field is added only if there is none to
+        /// move. The range control property instead goes to the column area, unless it already has
+        /// a position in the filter area, so a property that is both gets a single filter-area
+        /// field. Returns the sorted names first, then the range property, wherever their fields
+        /// were found; MoveToFilterArea leaves every returned name where it is.
         /// </summary>
         public static List<string> EnsureMandatoryFields(PivotGridControl pivotGridControl, IModelListView listViewModel)
         {
-            var currentFields = pivotGridControl.GetFieldList();
-            var datafields = pivotGridControl.GetFieldsByArea(PivotArea.DataArea);
-            var columnfields = pivotGridControl.GetFieldsByArea(PivotArea.ColumnArea);
-            var filterfields = pivotGridControl.GetFieldsByArea(PivotArea.FilterArea);
-            var rowfields = pivotGridControl.GetFieldsByArea(PivotArea.RowArea);
-
-            List<string> result = new List<string>();
+            // PlaceField keeps this list up to date, so the range control step below sees the
+            // fields that the sorting loop has placed.
+            var placedFields = GetPlacedFields(pivotGridControl);
+
             foreach (var sortItem in listViewModel.Sorting)
             {
-                // The area lists are snapshots taken before any change, so fields added by earlier
-                // passes of this loop are not seen here.
-                var sortedFilterArea = filterfields.FirstOrDefault(x => x.FieldName == sortItem.PropertyName);
-                if (sortedFilterArea == null)
-                {
-                    var falseDataArea = datafields.FirstOrDefault(x => x.FieldName == sortItem.PropertyName);
-                    if (falseDataArea != null)
-                    {
-                        pivotGridControl.Fields.Remove(falseDataArea);
-                    }
-
-                    var falseRowArea = rowfields.FirstOrDefault(x => x.FieldName == sortItem.PropertyName);
-                    if (falseRowArea != null)
-                    {
-                        pivotGridControl.Fields.Remove(falseRowArea);
-                    }
-
-                    var falseColumnArea = columnfields.FirstOrDefault(x => x.FieldName == sortItem.PropertyName);
-                    if (falseColumnArea != null)
-                    {
-                        pivotGridControl.Fields.Remove(falseColumnArea);
-                    }
-
-                    pivotGridControl.Fields.Add(sortItem.PropertyName, PivotArea.FilterArea);
-                    
-                }
-                else if (sortedFilterArea.AreaIndex == -1)
-                {
-                    // A filter-area field with no position is replaced by a fresh one. It is
-                    // removed before the add, so only one field of that name stays in the filter
-                    // area.
-                    pivotGridControl.Fields.Remove(sortedFilterArea);
-                    pivotGridControl.Fields.Add(sortItem.PropertyName, PivotArea.FilterArea);
-                }
-
-                // Recorded whichever branch ran, including when the field was already in the
-                // filter area; MoveToFilterArea leaves every recorded name where it is.
-                result.Add(sortItem.PropertyName);
-            }
-
-            if (listViewModel is IModelRangeControlModuleListView moduleListView)
-            {
-                var rangeModuleSettings = moduleListView.RangeControlModuleSettings;
-                // The property pattern also rejects null settings, so a model without range
-                // control settings adds nothing.
-                if (rangeModuleSettings is { IsRangeControlModuleEnabled: true } && !string.IsNullOrWhiteSpace(rangeModuleSettings.PropertyName))
-                {
-                    var sortedFilterArea = filterfields.FirstOrDefault(x => x.FieldName == rangeModuleSettings.PropertyName);
-                    if (sortedFilterArea == null)
-                    {
-                        
-                        var falseDataArea = datafields.FirstOrDefault(x => x.FieldName == rangeModuleSettings.PropertyName);
-                        if (falseDataArea != null)
-                        {
-                            pivotGridControl.Fields.Remove(falseDataArea);
-                        }
-
-                        var falseRowArea = rowfields.FirstOrDefault(x => x.FieldName == rangeModuleSettings.PropertyName);
-                        if (falseRowArea != null)
-                        {
-                            pivotGridControl.Fields.Remove(falseRowArea);
-                        }
-
-                        // The range property belongs in the column area; unlike sorted fields, it
-                        // is not moved to the filter area.
-                        if (columnfields.FirstOrDefault(x => x.FieldName == rangeModuleSettings.PropertyName) == null)
-                        {
-                            pivotGridControl.Fields.Add(rangeModuleSettings.PropertyName, PivotArea.ColumnArea);
-                        }
-                    }
-                    // Added even when the field was already in the filter area, so callers treat
-                    // it as mandatory in every case.
-                    result.Add(rangeModuleSettings.PropertyName);
-                }
-            }
-
-            return result;
+                var filterField = FindField(placedFields, sortItem.PropertyName, PivotArea.FilterArea);
+                if (filterField == null)
+                {
+                    PlaceField(pivotGridControl, placedFields, sortItem.PropertyName, PivotArea.FilterArea, NonFilterAreas);
+                }
+                else if (filterField.AreaIndex == -1)
+                {
+                    // Only the filter-area field itself is replaced; fields of the same name in
+                    // other areas are left alone.
+                    PlaceField(pivotGridControl, placedFields, sortItem.PropertyName, PivotArea.FilterArea);
+                }
+            }
+
+            var rangePropertyName = GetRangePropertyName(listViewModel);
+            if (rangePropertyName != null)
+            {
+                var filterField = FindField(placedFields, rangePropertyName, PivotArea.FilterArea);
+                if (filterField == null || filterField.AreaIndex == -1)
+                {
+                    // The filter area is vacated too, which drops a field that has no position
+                    // there.
+                    PlaceField(pivotGridControl, placedFields, rangePropertyName, PivotArea.ColumnArea,
+                        PivotArea.FilterArea, PivotArea.DataArea, PivotArea.RowArea);
+                }
+            }
+
+            return GetMandatoryPropertyNames(listViewModel);
         }
 
         /// <summary>
@@ -297,7 +251,6 @@
         /// </summary>
         public static List<string> EnsureMandatoryFields(IModelListView listViewModel)
         {
-            List<string> result = new List<string>();
             // Max over nullable indexes returns null when no column has an index, so counting then
             // starts at 0 and the first assigned index is 1.
             var count = listViewModel.Columns.Max(x => x.Index);
@@ -320,29 +273,21 @@
                     sorteddataColumn.Index = ++falseDataIndex;
                     sorteddataColumn.PropertyName = sortItem.PropertyName;
                 }
-                result.Add(sortItem.PropertyName);
-            }
-
-            if (listViewModel is IModelRangeControlModuleListView moduleListView)
-            {
-                var rangeModuleSettings = moduleListView.RangeControlModuleSettings;
-                if (rangeModuleSettings.IsRangeControlModuleEnabled && !string.IsNullOrWhiteSpace(rangeModuleSettings.PropertyName))
-                {
-                    // Unlike sorted properties, the range property only gets an index if its
-                    // column already exists; no column is created for it.
-                    var sortedDataArea = listViewModel.Columns.FirstOrDefault(x => x.PropertyName == rangeModuleSettings.PropertyName);
-                    if (sortedDataArea != null)
-                    {
-                        if (sortedDataArea.Index < 0)
-                        {
-                            sortedDataArea.Index = ++falseDataIndex;
-                        }
-                    }
-                    result.Add(rangeModuleSettings.PropertyName);
-                }
-            }
-
-            return result;
+            }
+
+            var rangePropertyName = GetRangePropertyName(listViewModel);
+            if (rangePropertyName != null)
+            {
+                // Unlike sorted properties, the range property only gets an index if its column
+                // already exists; no column is created for it.
+                var rangeColumn = listViewModel.Columns.FirstOrDefault(x => x.PropertyName == rangePropertyName);
+                if (rangeColumn != null && rangeColumn.Index < 0)
+                {
+                    rangeColumn.Index = ++falseDataIndex;
+                }
+            }
+
+            return GetMandatoryPropertyNames(listViewModel);
         }
 
 
@@ -358,20 +303,16 @@
             ElrivioArgumentException.ThrowIfNull(pivotGridControl, nameof(pivotGridControl));
             pivotGridControl.BeginUpdate();
 
-            var dataareafields = pivotGridControl.GetFieldsByArea(PivotArea.DataArea);
-            var columnfields = pivotGridControl.GetFieldsByArea(PivotArea.ColumnArea);
-            var rowfields = pivotGridControl.GetFieldsByArea(PivotArea.RowArea);
+            // ToList takes the snapshot now, before EnsureMandatoryFields moves anything.
+            var fieldsOutsideFilterArea = GetPlacedFields(pivotGridControl).Where(x => x.Area != PivotArea.FilterArea).ToList();
 
             var mandatoryFields = EnsureMandatoryFields(pivotGridControl, listViewModel);
 
-            foreach (var item in dataareafields.Union(columnfields).Union(rowfields).Distinct())
-            {
-                if (!mandatoryFields.Contains(item.FieldName))
-                {
-                    item.Area = PivotArea.FilterArea;
-                    // ClearFieldsWithNoArea runs next and removes fields whose AreaIndex is -1, so
-                    // moved fields are made visible to give them a position in the filter area.
-                    item.Visible = true;
+            foreach (var field in fieldsOutsideFilterArea)
+            {
+                if (!mandatoryFields.Contains(field.FieldName))
+                {
+                    MoveField(field, PivotArea.FilterArea);
                 }
             }
 
@@ -379,6 +320,121 @@
             ClearFieldsWithNoArea(pivotGridControl);
 
             pivotGridControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the fields of all four areas: data, column and row fields first, then the filter
+        /// area.
+        /// </summary>
+        private static List<PivotGridField> GetPlacedFields(PivotGridControl pivotGridControl)
+        {
+            var result = new List<PivotGridField>();
+            foreach (var area in NonFilterAreas)
+            {
+                result.AddRange(pivotGridControl.GetFieldsByArea(area));
+            }
+            result.AddRange(pivotGridControl.GetFieldsByArea(PivotArea.FilterArea));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the current Area of each field, so a field that was moved after the list was
+        /// read is found in its new area.
+        /// </summary>
+        private static PivotGridField FindField(List<PivotGridField> placedFields, string fieldName, PivotArea area)
+        {
+            return placedFields.FirstOrDefault(x => x.Area == area && x.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Puts a field of the given name in the target area. The first field with a position is
+        /// kept, looking in the target area and then in the vacated areas in their order; the
+        /// matches found in the remaining areas are removed. A new field is added only if none
+        /// could be kept. The list of placed fields is updated along with the control.
+        /// </summary>
+        private static void PlaceField(PivotGridControl pivotGridControl, List<PivotGridField> placedFields,
+            string fieldName, PivotArea area, params PivotArea[] vacatedAreas)
+        {
+            PivotGridField keptField = null;
+            foreach (var candidateArea in new[] { area }.Concat(vacatedAreas))
+            {
+                var field = FindField(placedFields, fieldName, candidateArea);
+                if (field != null)
+                {
+                    // A field whose AreaIndex is -1 is never kept, because ClearFieldsWithNoArea
+                    // would treat it as an orphan.
+                    if (keptField == null && field.AreaIndex != -1)
+                    {
+                        keptField = field;
+                    }
+                    else
+                    {
+                        pivotGridControl.Fields.Remove(field);
+                        placedFields.Remove(field);
+                    }
+                }
+            }
+
+            if (keptField == null)
+            {
+                placedFields.Add(pivotGridControl.Fields.Add(fieldName, area));
+            }
+            else if (keptField.Area != area)
+            {
+                MoveField(keptField, area);
+            }
+        }
+
+        /// <summary>
+        /// Moves the field object itself, so its caption, formats and other settings are kept.
+        /// </summary>
+        private static void MoveField(PivotGridField field, PivotArea area)
+        {
+            field.Area = area;
+            // ClearFieldsWithNoArea removes fields whose AreaIndex is -1, so moved fields are made
+            // visible to give them a position in their new area.
+            field.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the range control property, or null when the model has no range control
+        /// settings, the module is disabled or no property is set.
+        /// </summary>
+        private static string GetRangePropertyName(IModelListView listViewModel)
+        {
+            if (listViewModel is IModelRangeControlModuleListView moduleListView)
+            {
+                var rangeModuleSettings = moduleListView.RangeControlModuleSettings;
+                // The property pattern also rejects null settings.
+                if (rangeModuleSettings is { IsRangeControlModuleEnabled: true } && !string.IsNullOrWhiteSpace(rangeModuleSettings.PropertyName))
+                {
+                    return rangeModuleSettings.PropertyName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sorted property names in model order, followed by the range control
+        /// property if there is one.
+        /// </summary>
+        private static List<string> GetMandatoryPropertyNames(IModelListView listViewModel)
+        {
+            List<string> result = new List<string>();
+            foreach (var sortItem in listViewModel.Sorting)
+            {
+                result.Add(sortItem.PropertyName);
+            }
+
+            var rangePropertyName = GetRangePropertyName(listViewModel);
+            if (rangePropertyName != null)
+            {
+                result.Add(rangePropertyName);
+            }
+
+            return result;
         }
 
         /// <summary>
